The text filter on the paged install listing treats whatever is typed as one unbroken string. Searching for two words finds a row only when they stand side by side in that order, in a single column, so an install with one word in its name and the other in its description stays hidden. Let a search match rows that contain every word, in any order, in either the name or the description. Text in double quotes should still match as an exact phrase, and an unpaired quote stays an ordinary character. Blank text or empty quotes should not narrow the list.

The search branch of GetAllGalmeRenInstallAsync runs whenever searchText is neither null nor empty, and it hands the whole string to Contains twice, once for Name and once for Description. The two checks are joined by an or, so a row passes only if one single column holds the entire input, spaces and all. That suits one word. With two words it becomes a demand for adjacency and order that the person searching probably never meant, and it can never combine what the name says with what the description says.

Take a row whose Name is "setup beta shop" and whose Description is "first run". Under the present condition the search text beta setup asks whether either column contains that exact sequence. Neither does, so the row is dropped, although both words are in its name. The text beta first fails as well, because one word sits in each column. Once the text is split, the first search gives the terms beta and setup, both found in Name, and the second gives beta, found in Name, and first, found in Description. Both searches return the row.

The way I want to do this is to turn the text into a list of terms and stack one Where per term, in the same style the method already uses for its date bounds. Stacked conditions combine as a logical and, while the or between Name and Description stays inside each condition. That gives exactly the rule I need: every term must appear, and each may appear in either column. Joining the columns into one string and searching that would also let words come from both, but it would keep the adjacency problem and bring in null handling for the joined value.

Splitting alone would take away something that works now, which is finding an exact run of words. So a double quote at the start of a term opens a phrase that lasts until the next double quote, and the text between them goes to Contains as it stands, inner spaces included. For the row above, the text "beta shop" setup, with the quotes typed, currently looks for literal quote characters and finds nothing. With phrases understood it becomes the terms beta shop and setup, and the row comes back.

Quotes also turn up as plain characters, for instance as an inch mark in 12" panel. I only treat a quote as opening a phrase when it starts a term and another quote follows it somewhere later. Here the quote comes after the digits, so 12" remains a word with its mark, and panel is the second term. A leading quote with no partner likewise stays part of its word, so nobody gets an error or an oddly cut term for a stray character.

What reassures me about existing searches is that every term is a piece of the original text. If a column contains the full text, it also contains each piece, so any row matched by the present condition still satisfies the search. Results can grow but cannot lose a row. A single word with no surrounding spaces or enclosing quotes yields one term equal to the input, and so gives the same condition as today. Because more rows can match, a caller may see a higher total and more pages for searches of several words, which is the point of the change.

Text with nothing to look for needs a decision. Three spaces pass the present check and are searched for literally, which is of little use to anyone. With the parser they produce no terms, the loop does nothing, and the list is not narrowed. An empty pair of quotes ends up the same way. Null also has to yield an empty list, because the separate check in front of the condition goes away, so the parser handles it at the start.

Each distinct term costs one more condition over two columns, so a long pasted paragraph makes a heavier query. I drop repeated terms, but I set no upper limit, since silently ignoring words would make results harder to explain. The loop variable is fresh on each pass, so every condition captures its own term. The method's signature stays the same, and the service is registered against its interface, so nothing has to change there.

Tests should pin down words in reverse order, words split across the two columns, a row missing one of the words, a quoted phrase that must not match its words when they are scattered, an unpaired quote, and blank input returning the same rows as no search text. A case with a single word should confirm that it matches as before. The ordering by InstallStartDateUtc and then Id comes after the filters and is left alone, so paging over the wider result stays stable.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for galmeren_install rows through one injected repository: create, update,
- * delete, fetch by id, a filtered and paged listing, and a list of unfinished rows. Each method
- * forwards to the repository and awaits it, and the repository reference is the only state kept.
+ * delete, fetch by id, a filtered and paged listing, and a list of unfinished rows. Each public
+ * method forwards to the repository and awaits it, and the repository reference is the only state
+ * kept. The search text of the paged listing is split into terms here.
  */
 using System.Threading.Tasks;
 using Nop.Core;
@@ -16,6 +17,9 @@
 {
     public class GalmeRenInstallService : IGalmeRenInstallService
     {
+        // Encloses a phrase in the search text that has to match as a whole.
+        private const char PhraseQuote = '"';
+
         private readonly IRepository<galmeren_install> _galmeRenInstallRepository;
         public GalmeRenInstallService(IRepository<galmeren_install> galmeRenInstallRepository)
         {
@@ -29,7 +33,9 @@
 
         /// <summary>
         /// Builds the query by stacking optional filters, and skips each one when its argument is
-        /// null or, for searchText, empty. With all defaults every row comes back in one page,
+        /// null or, for searchText, holds no term. The terms of searchText are its words and its
+        /// "quoted phrases"; a row must contain all of them, in any order, each one in Name or in
+        /// Description. With all defaults every row comes back in one page,
         /// because pageSize is int.MaxValue. Both date bounds are inclusive on InstallStartDateUtc,
         /// so a row started exactly at createdToUtc is still returned.
         /// </summary>
@@ -44,12 +50,13 @@
                 if (createdToUtc.HasValue)
                     query = query.Where(pr => createdToUtc.Value >= pr.InstallStartDateUtc);
 
-                if (!string.IsNullOrEmpty(searchText))
+                // One condition per term, so different terms may be found in different columns.
+                foreach (var term in GetSearchTerms(searchText))
                 {
-                    query = query.Where(pr => pr.Name.Contains(searchText) ||
-                    pr.Description.Contains(searchText));
+                    query = query.Where(pr => pr.Name.Contains(term) ||
+                    pr.Description.Contains(term));
+                }
 
-                }
                 // Newest start comes first, and Id breaks ties so rows sharing a start time keep
                 // one order across pages.
                 query = query.OrderByDescending(pr => pr.InstallStartDateUtc).ThenBy(pr => pr.Id);
@@ -81,5 +88,43 @@
         {
             await _galmeRenInstallRepository.UpdateAsync(galmeRenInstall);
         }
+
+        /// <summary>
+        /// Splits the search text into distinct words and quoted phrases. A quote opens a phrase
+        /// only at the start of a term and when a closing quote follows; otherwise it is an
+        /// ordinary character. Null or blank text gives an empty list.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                var start = position;
+                var closingQuote = searchText[start] == PhraseQuote ? searchText.IndexOf(PhraseQuote, start + 1) : -1;
+                string term;
+                if (closingQuote > start)
+                {
+                    term = searchText.Substring(start + 1, closingQuote - start - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                        position++;
+                    term = searchText.Substring(start, position - start);
+                    // Step over the whitespace that ended the word.
+                    position++;
+                }
+
+                if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
     }
 }
